While a building menu is open, its model reports every change of the building in the same way, so the dialog cannot tell a finished upgrade from any other refresh. The model should report how many grades the building has risen since the menu opened, and notify when that number changes. The dialog could then highlight an upgrade that completes in front of the player. Existing notifications must stay as they are.

Invalidate has two outcomes today: a missing outline sets IsDeleted, and anything else raises the outline-related notifications and rebuilds PrimaryParameters as a fresh array. Nothing in that second path remembers what the building looked like before. If the menu opens on a grade 3 building and the outline moves to grade 4, the dialog gets new parameters. If the outline changes but stays at grade 3, it also gets new parameters. The two cases look alike from outside.

The dialog could keep the old grade itself and compare, but the model already holds the view state and already reacts to each outline change, so the comparison belongs here. I want a number rather than a yes or no, because a menu left open can see more than one step. I also prefer a running total since opening over a one-off "just upgraded" signal: a total can be read at any time, including by a dialog that binds late, while a signal is lost if nobody listens at that moment. I call it GradeGain. StrongholdGrade is no help as a reference point, since it describes the stronghold and not the building in this menu.

The starting grade is taken the first time Invalidate gets past the missing-outline case, which should be during construction. I store the grade as a plain number and not the outline object, because an outline that is updated in place would otherwise always compare equal to itself. With a start of 3, a change to grade 4 gives GradeGain 1 and one notification; a further change that keeps grade 4 computes 1 again and raises nothing for it. A menu opened at grade 0 whose building reaches grade 1 also reports 1, which is right for a finished construction.

A grade can conceivably fall below the start as well. A start of 3 followed by grade 2 would give -1, and a negative gain makes no sense to a dialog that wants to highlight progress, so I floor the result at 0. If the building disappears, the last gain simply stays, since deletion is already reported separately and the dialog closes on it.

Order matters a little. I raise the new notification after PrimaryParameters is assigned, so a handler that reacts to the gain already finds the parameters of the new grade. The present notifications keep their order and count; a listener only sees one additional property name when the gain really changes, and a handler that picks properties by name probably ignores it. Tests should pin down 0 right after opening, one notification for 3 to 4, none for a change within the same grade, 0 for a drop below the start, and that PrimaryParameters is already rebuilt when the gain is announced.

@@ -93,9 +93,21 @@
 		public int StrongholdGrade => this._model.Repository.Stronghold.Grade;
 
 		/// <summary>
+		/// Grade the building had when the menu opened; kept as a number so that an outline updated
+		/// in place can still be compared with it.
+		/// </summary>
+		private int? _openedGrade = null;
+
+		/// <summary>
+		/// Number of grades the building has risen since the menu opened. It is never negative, and
+		/// a change notification is raised only when the number changes.
+		/// </summary>
+		public int GradeGain { get; private set; }
+
+		/// <summary>
 		/// A missing outline sets IsDeleted, which makes the dialog close; otherwise the
-		/// outline-related notifications are raised and PrimaryParameters is rebuilt as a non-null
-		/// array.
+		/// outline-related notifications are raised, PrimaryParameters is rebuilt as a non-null
+		/// array and GradeGain is brought up to date.
 		/// </summary>
 		private void Invalidate()
 		{
@@ -113,6 +125,19 @@
 				.CreateCityBuildingPrimaryParameterContentModels(this.Outline)
 				.EmptyIfNull()
 				.ToArray();
+
+			if (!_openedGrade.HasValue)
+			{
+				_openedGrade = this.Outline.Grade;
+			}
+
+			// Raised last, so that a handler already finds the parameters of the new grade.
+			var gradeGain = Math.Max(0, this.Outline.Grade - _openedGrade.Value);
+			if (gradeGain != this.GradeGain)
+			{
+				this.GradeGain = gradeGain;
+				this.OnPropertyChanged("GradeGain");
+			}
 		}
 
 		public CityBuildingUpgradeDialogModel CreateCityBuildingUpgradeDialogModel()
